The second extra effect of this magic damage skill has no chance of its own: it can only land together with the first, at the first one's odds. Designers need to give it a separate chance through an optional `probability1` config key, written as a formula like `probability`, and it should then land independently of the first effect. Skills without that key must behave exactly as they do today.

Today `eff1` is added inside the same nested block that has just added `eff`, so it has no chance of its own. Its dodge check makes the same point: the threshold is `theoryProbability` divided by one plus the owner's `Effect_dodge`, and `theoryProbability` is the one figure both effects share. A skill that should often slow and rarely stun cannot be expressed, because the config has nowhere to put the second number.

I want the second chance to be optional, and its absence has to be distinguishable from any real value. A plain float defaulting to 1 or 0 would not do, since either is a legitimate chance a designer might write, so a nullable float fits. It is read next to `effectId1` and evaluated at `skill.level`, the level of the checked skill. With null, `eff1` stays where it is now, within the first effect's block. With a value, it moves to a separate block after that one, with its own roll. I could instead roll the second chance inside the existing block, but then it would only be a further reduction of the first chance, and a second effect more likely than the first would still be impossible. A separate block also lets `eff1` land when no first effect is configured.

The new chance is built as `probability1` plus `fAddprobability`, multiplied by one plus the sender's `Effect_hit`. A result of 1 or more applies without a roll, and 0 or less never applies. The dodge check and the add are needed on both paths, so I put them in one small method that takes the chance as a parameter; otherwise the separate path could easily end up dividing the wrong figure.

Take a shared chance of 0.45 and an owner with `Effect_dodge` 0.5. Today a debuff in `eff1` gets a dodge threshold of 0.3, and without the new key it still does. Now set `probability1` to 0.6, with `Effect_hit` 0.5 and `fAddprobability` 0. The second effect's chance becomes 0.9, so its own roll of 0.7 succeeds whatever happened to the first, and its dodge threshold is 0.6. The value of `theoryProbability` is left alone by this path.

Random draws matter, since battles probably depend on their order. Without the key the new block is skipped before it touches `random`, so the sequence is unchanged; with it, one more draw happens whenever the chance lies strictly between 0 and 1. Tests should pin that down, along with the second effect landing when the first fails, and no second effect when `atValue` is not positive. Two things still have to be checked: that no existing skill data already carries a `probability1` key, and that `AddEffect` resets `effectCanBeAdd`, which the present code seems to rely on as well.

@@ -65,6 +65,9 @@
                     {
                         eff = SOLRAZOLocalDataManager.Instance.GetSkillEffectData((int)value);
                     }
+                    // Optional: without this key the second effect shares the first one's roll.
+                    if (infos.TryGetValue("probability1", out value))
+                        probability1 = MathFormula.CalculateMathFormula1Value((string)value, skill.level);
                     if (infos.TryGetValue("effectId1", out value))
                     {
                         eff1 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData((int)value);
@@ -86,6 +89,23 @@
         /// present.
         /// </summary>
         float probability;
+        /// <summary>
+        /// Separate chance of the second effect, or null when it shares the first one's roll.
+        /// </summary>
+        float? probability1;
+
+        void AddSecondEffect(float chance)
+        {
+            // eff1 gets its own independent dodge roll.
+            if (eff1.effectType == SOLRAZOSkillEffectType.DEBUFF)
+            {
+                float dodgeRate = chance / (1 + owner.FinalProperty.GetAsFloat(PropType.Effect_dodge));
+                if (TheBattle.battleManager.random.Rnd() > dodgeRate)
+                    owner.effectCanBeAdd = false;
+            }
+            owner.AddEffect(belongSkill, eff1, sender);
+        }
+
         public override void AddEventListener()
         {
 
@@ -133,18 +153,17 @@
                         }
                         owner.AddEffect(belongSkill, eff, sender);
                     }
-                    if (eff1 != null)
-                    {
-                        // eff1 gets its own independent dodge roll.
-                        if (eff1.effectType == SOLRAZOSkillEffectType.DEBUFF)
-                        {
-                            float dodgeRate = theoryProbability / (1 + owner.FinalProperty.GetAsFloat(PropType.Effect_dodge));
-                            if (TheBattle.battleManager.random.Rnd() > dodgeRate)
-                                owner.effectCanBeAdd = false;
-                        }
-                        owner.AddEffect(belongSkill, eff1, sender);
-                    }
+                    if (eff1 != null && probability1 == null)
+                        AddSecondEffect(theoryProbability);
                 }
+            }
+
+            // With its own chance, eff1 is rolled separately and does not depend on eff.
+            if (eff1 != null && probability1 != null && atValue > 0)
+            {
+                float secondProbability = (probability1.Value + fAddprobability) * (1 + sender.FinalProperty.GetAsFloat(PropType.Effect_hit));
+                if (secondProbability >= 1 || secondProbability > 0 && TheBattle.battleManager.random.Rnd() < secondProbability)
+                    AddSecondEffect(secondProbability);
             }
 
             // The damage is adjusted and applied after the effects, so any effects added above are
